Code that holds a pin can only find out whether a direction is allowed by assigning it. That changes the pin when it succeeds and throws when it does not. The alternative is to repeat the flag test on the pin type. Callers need to be able to ask a pin whether it accepts a given direction, without side effects and always in agreement with assignment. What assignment accepts and rejects must not change.

The rule for which directions a pin takes exists only inside the Direction setter, as two nested conditions. The outer one lets through exactly PinDirection.Input or PinDirection.Output. The inner one checks that the pin type contains that flag. Only when both hold does the setter store the value in _direction. Code that merely wants to know the answer, say to decide whether to offer a direction choice for a pin, has to assign and deal with the throw, and a successful probe has already changed the pin.

PinType is public, so a caller could write the bitwise test itself, but the subset test alone is not the whole rule. On a pin type that includes both flags, the value Input | Output passes the subset test, yet the setter's outer condition turns it away. A zero value passes the subset test on every pin type and is turned away in the same place. Anyone copying just the inner condition would get a different answer from the setter in these cases. That is why I want the pin to answer, with a public SupportsDirection method that applies both halves.

The setter still needs to tell the two failures apart, because its comments treat a combined value and a missing flag as separate rejections. Collapsing everything into one call would blur that. So I put the outer half in a small private helper, IsSingleDirection, and keep the nesting. The outer condition calls the helper and the inner one calls SupportsDirection. The inner call checks for a single direction a second time, which is redundant there but costs two comparisons and leaves one definition of the rule. A property saying that a pin is bidirectional would be narrower: it would not tell a caller which way a one-way pin goes.

Take a pin like those the stand-in board builds, with pin type Output and direction Output. Today the only way to ask it about Input is to assign Input, which fails the inner condition and throws. With the new method, SupportsDirection(PinDirection.Input) returns false and SupportsDirection(PinDirection.Output) returns true, and _direction is untouched both times. For a pin whose type is Input | Output, each single direction gives true, while Input | Output as the argument gives false, matching the outer condition. Assigning any of these values takes the same branch as before, and constructor calls such as the stand-in board's keep their signature.

Tests should cover input-only, output-only and two-way pin types against Input, Output, the combination and zero. For each pair, the answer should be true exactly when assigning that value to a fresh pin succeeds. One more test should check that Direction is unchanged after asking, whichever answer comes back. It is also worth pinning that the combined value on a two-way pin is still rejected by assignment, since that case depends on the outer condition alone.

@@ -64,11 +64,10 @@
         {
             // Combined values such as Input together with Output, and any other value, are
             // rejected here.
-            if (value == PinDirection.Input || value == PinDirection.Output)
+            if (IsSingleDirection(value))
             {
-                // Bitwise subset test: a pin type that includes both Input and Output accepts
-                // either, while a pin type that lacks the requested flag throws below.
-                if ((_pinType & value) == value)
+                // A pin type that lacks the requested flag throws below.
+                if (SupportsDirection(value))
                 {
                     _direction = value;
 
@@ -98,6 +97,30 @@
         }
     }
 
+    /// <summary>
+    /// Tell whether Direction can be set to the given value, without changing the pin.
+    /// </summary>
+    /// <param name="direction">The direction to ask about.</param>
+    /// <returns>
+    /// True if the value is exactly Input or Output and the pin type allows it; false for
+    /// everything else, including Input and Output combined.
+    /// </returns>
+    public bool SupportsDirection(PinDirection direction)
+    {
+        // Bitwise subset test: a pin type that includes both Input and Output accepts either.
+        // The test alone would also let through a combined or zero value, so those are
+        // ruled out first.
+        return IsSingleDirection(direction) && (_pinType & direction) == direction;
+    }
+
+    /// <summary>
+    /// A pin points one way at a time, so only Input or Output alone is a usable direction.
+    /// </summary>
+    private static bool IsSingleDirection(PinDirection direction)
+    {
+        return direction == PinDirection.Input || direction == PinDirection.Output;
+    }
+
     public string Name
     {
         get { return _name; }
